The 06A205a lag metric can blame the wrong activity. When a group of predecessor relationships contains a positive lag, the metric reports the successor of the group's first relationship, whether or not that relationship has the lag. The two counts behind the percentage also differ: an activity ID that appears twice among the incomplete activities counts twice in the total but only once among the lagged ones. Each reported activity should be the successor of a relationship that itself carries positive lag, and every ID should count once on both sides, so the percentage and the list can be trusted.

The metric is a ratio: incomplete activities with a lagged predecessor relationship, over all incomplete activities apart from WBS and LOE ones. The denominator is the length of incompleteActivityIDs. The numerator is the length of result, which comes from walking the groups in schedule.Predecessors, keeping those where any relationship has Lag above zero, and intersecting the IDs picked from them with the incomplete ones.

The weak point is how an ID is picked from a group. The test asks whether any relationship p in x has a positive lag, but the selection then takes x.First().SuccActId. The relationship that passes the test and the one that supplies the ID need not be the same. This is only right if every relationship in a group shares one successor. That is probably how Predecessors is built, but nothing in this query checks it or needs to depend on it, since each relationship already carries its own SuccActId.

Take a group with two relationships, the first into A with lag 0 and the second into B with lag 5, and four incomplete activities A, B, C and D. Today the group passes because of B, the query selects A, and the metric gives 0.25 while naming A, which has no lag. If A is finished and E takes its place among the four incomplete ones, the selected A drops out in the intersection and the metric gives 0, although B is incomplete and lagged. Reading the successor from the lagged relationship gives B and 0.25 in both cases. The default grading scheme for this metric uses a threshold of 0.1, so a move between 0 and 0.25 could well change the grade.

The second mismatch is in the counting. Intersect yields distinct values, so the numerator never holds an ID twice, whereas the list of incomplete IDs is taken straight from schedule.Activities with no such step. If the incomplete activities come through as A, A and B, and only A has a lagged predecessor, the present result is one third. Counted by ID it should be one half. Repeated IDs are probably rare, but when they occur the ratio is understated, which flatters the schedule.

I flatten the groups and filter on the relationship itself, so the Lag test and the SuccActId always refer to the same p. The alternative of keeping the group test and replacing First() with a First that looks for the lag would fix the first example, but it would still return only one ID from a group where two different successors are both lagged. Flattening covers that case with a simpler query, and a group without any positive lag simply contributes nothing.

For the denominator I apply Distinct to the incomplete IDs. The other direction, letting duplicates into the numerator, would put the same activity in the result more than once, which helps nobody reading it. Distinct leaves the list unchanged when the IDs are already unique, and the guard for an empty list still returns 0, because removing duplicates cannot empty a list that has something in it.

An activity with several lagged predecessors still appears once, because Intersect stays in place. Order holds too: Intersect yields IDs in the order of its first sequence, which is still the order of schedule.Predecessors. Where each group has a single successor and the IDs are unique, both the list and the percentage come out exactly as they do now. Zero and negative lags stay excluded, as the comparison with zero does not move. The remarks should state the counting rule, and the comment above the division should say that it is a share of activities, not of relationships.

Tests should pin down the mixed group, with the lag on the second relationship, and check the reported ID as well as the ratio. Beyond that I want a group with two lagged successors, an activity with two lagged predecessors that counts once, a repeated activity ID, and a schedule with no incomplete activities that still gives 0. An ordinary schedule grouped by successor should guard against any change in the usual case.

@@ -17,6 +17,9 @@
 ///
 /// This calculation returns the percentage of incomplete activities, summaries and Level of Effort excluded, that
 /// have a predecessor relationship with positive lag.
+///
+/// The activity reported for a lag is the successor of the very relationship that carries it. Every activity ID counts
+/// once, both among the lagged activities and in the total, however many lagged relationships lead into it.
 /// </remarks>
 public class Lags06A205a : IMetric
 {
@@ -43,23 +46,29 @@
 
         var schedule = currentInput.Schedule;
 
-        // Retrieve Incomplete Activities
+        // Retrieve Incomplete Activities, each ID once
         var incompleteActivityIDs = ImmutableArray.ToImmutableArray(
-            from a in schedule.Activities
-            where
-                a.ActualFinish.IsNone
-                && a.ActivityType != ActivityType.WBS
-                && a.ActivityType != ActivityType.LOE
-            select a.Id);
+            (from a in schedule.Activities
+                where
+                    a.ActualFinish.IsNone
+                    && a.ActivityType != ActivityType.WBS
+                    && a.ActivityType != ActivityType.LOE
+                select a.Id)
+            .Distinct());
 
-        // Determine whether or not schedule has relationships with lag
+        // Find the successor of each relationship that itself has positive lag
+        var laggedSuccessorIDs =
+            from x in schedule.Predecessors
+            from p in x
+            where p.Lag > 0
+            select p.SuccActId;
+
+        // Keep those that are incomplete, Intersect returns each ID once
         var result = ImmutableArray.ToImmutableArray(
-            (from x in schedule.Predecessors
-                where x.Any(p => p.Lag > 0)
-                select x.First().SuccActId).ToList()
-            .Intersect(incompleteActivityIDs));
+            laggedSuccessorIDs.Intersect(incompleteActivityIDs));
 
-        // Calculate lag relationship percentage
+        // Calculate percentage of incomplete activities with a lagged predecessor relationship,
+        // both counts are of distinct activity IDs
         var measurement = incompleteActivityIDs.Length == 0
             ? 0
             : (double)result.Length / incompleteActivityIDs.Length;
